Players have only a day to open an alliance gift, but the service can only say whether a gift has already expired. Screens need to know how many seconds an unopened gift has left, so they can warn players in time. Expiry itself must not change.

IsGiftInvalidate is the only place in these lines that knows how long a gift lasts, and it reduces that knowledge to a yes or no. It takes serverTime minus create_time, builds a TimeSpan and returns true once Days is at least 1. The one-day lifetime is implicit in that comparison, so a screen that wants a countdown would have to repeat both the subtraction and the limit. I want the service to answer that question itself, as a plain number of seconds.

I could add a second calculation beside the TimeSpan one, but then the countdown and the expiry check could drift apart if either is altered later. I prefer to name the lifetime once, as 86400 seconds, compute the seconds left from it, and let IsGiftInvalidate return true when nothing is left. Whole days reach 1 exactly when 86400 seconds have elapsed, so the boundary stays where it is. An int of seconds also leaves the display format to the view and keeps text out of the service.

Take a gift created at 1000. At server time 87399 the elapsed time is 86399: today the check gives false, and afterwards it still gives false with 1 second left. At 87400 the elapsed time is 86400: the check gives true before and after, with 0 left. A gift past its day must not report a negative number, so the result stops at 0. If create_time is ahead of server time, the check is false today and stays false, and the time left is capped at 86400 so a countdown never starts above a full day.

The calculation looks only at create_time, so it does not tell whether the gift has been opened; a caller should ask only about gifts it still shows as unopened. AllianceGiftView already listens for ON_OPEN_GIFT_SUCCESS and is probably the first place to use the number, but showing it there is separate work. Tests should pin 86399 and 86400 elapsed seconds for both methods, a long-expired gift giving 0, and a future create_time giving 86400.

@@ -25,6 +25,9 @@
     public const string ON_OPEN_GIFT_FAIL = "ON_OPEN_GIFT_FAIL";
     public const string ON_CLEAN_GIFT_SUCCESS = "ON_CLEAN_GIFT_SUCCESS";
     public const string ON_CLEAN_GIFT_FAIL = "ON_CLEAN_GIFT_FAIL";
+
+    //礼物有效时间（秒）
+    private const int GIFT_VALID_SECONDS = 86400;
 
     //礼物词典
     private Dictionary<int, object> m_pGiftDictionary;
@@ -383,16 +386,19 @@
     /// <returns></returns>
     public bool IsGiftInvalidate(DBUnionGift pDBUnionGift)
     {
-        // Elapsed server seconds since creation, turned into a TimeSpan. Days is at least 1 from
-        // 86400 seconds, so 86399 gives false and 86400 gives true. A create_time ahead of server
-        // time gives negative days, which gives false.
-        TimeSpan pTimeSpan = new TimeSpan(0, 0, (LoginService.Instance.serverTime - (int)pDBUnionGift.create_time));
-        if (pTimeSpan.Days >= 1)
-        {
-            return true;
-        }
-
-        return false;
+        // 86399 elapsed seconds give false and 86400 give true.
+        return GetGiftLeftSeconds(pDBUnionGift) <= 0;
+    }
+
+    /// <summary>
+    /// 获取礼物剩余有效时间（秒）
+    /// </summary>
+    public int GetGiftLeftSeconds(DBUnionGift pDBUnionGift)
+    {
+        // Only create_time is looked at, not whether the gift was opened. An expired gift gives 0,
+        // and a create_time ahead of server time gives the full GIFT_VALID_SECONDS.
+        int nPassSeconds = LoginService.Instance.serverTime - (int)pDBUnionGift.create_time;
+        return Mathf.Clamp(GIFT_VALID_SECONDS - nPassSeconds, 0, GIFT_VALID_SECONDS);
     }
 
     #region 发送和领取
